The stage panel always lists every race of the current stage. A screen that owns the panel has no way to narrow that list, for example to the races that matter to the player at that moment; on a long stage the player has to scroll past the rest. The owner should be able to say which races are listed, and to go back to the full list. A change should take effect at once while the panel is open, starting from the top of the list. The heading should make plain when only part of the stage is listed. Without any such choice, nothing should look different.

Today Show takes whatever races it is handed, sizes the pool with raceInfos.Count(), sorts a local copy and gives one race to each view. The set of races on screen is therefore always exactly the argument. Nothing between the argument and the rows lets an owner say that only some of them are wanted.

An owner could filter before calling Show, since it passes AWData.StageRaces itself. That has two drawbacks. The panel would then have no idea that the stage holds more races than it was given, so the heading would present a short list as the whole stage. Every place that refreshes the panel would also have to repeat the same filter, and one forgotten call would bring the full list back. The choice belongs in the panel, next to the sorting.

I keep the choice as a Func<IRaceInfo, bool>, with null meaning every race. A fixed set of inspector options would need me to decide which properties of a race matter, and the panel does not know that; it only sorts races and hands them to views. A predicate leaves that decision to the owner and goes straight into Where, which System.Linq already provides here. Where also preserves order, so sorting the full list once is enough.

For a change to show at once, the panel has to remember the races from the last Show. The sorted copy that is currently local becomes a field, stageRaceInfos, holding the whole stage rather than the filtered part. If I stored only the filtered part, widening the choice later could not bring the dropped races back. It stays a copy made with ToList, so sorting or clearing it never touches the list the owner passed in.

One tempting shortcut is to have the new method call Show again with the remembered races. I prefer not to, because Show first goes through base.Show, which probably has effects of its own, and it also contains the opening branch. Applying a filter is only a matter of heading, rows and scroll. So I move the row filling into ShowFilteredRaces and the scroll handling into UpdateScroll, and both Show and SetRaceFilter use them. The scroll rule itself is unchanged: update the position, then reset when asked or when no vertical movement is needed.

Take stage 3 with five races. At present the heading reads "Stage 3" and the pool is sized to five. With a filter that accepts two of them, the heading becomes "Stage 3 (2/5)", the pool is sized to two, and those two appear in their sorted order. With no filter, shownRaceInfos is the full list, the two counts are equal, and the heading is still "Stage 3" with five rows. A filter that happens to accept all five gives the same plain heading, which is right because nothing is left out.

If a filter accepts nothing, the pool goes to zero and the heading reads "Stage 3 (0/5)". The panel stays open, and I think it should: the stage still has races, and the counts explain the empty list. The automatic hiding depends on the cached stage race list becoming empty, not on the rows, so a narrow filter does not trigger it. An empty stage gives zero against zero and keeps the plain heading.

Timing matters around closing. When the panel is not active, SetRaceFilter only stores the filter and the next Show applies it; filling rows then would put views into a closed panel. When a finished tween finds the panel inactive, the rows are released, and I clear stageRaceInfos in the same place so a closed panel does not hold on to finished races. The filter itself survives closing, so an owner that wants the full list back has to pass null. While the panel is open, changing the filter resets the scroll, because an offset measured against the old rows means little against the new ones.

The existing call awStageView.Show(AWData.StageRaces, false) keeps its signature and its result when no filter is set. One small difference is that the argument is now enumerated once for the copy instead of separately for the count and the copy, which is harmless. The heading reads AWData.CurrentStage each time it is built, so a filter change uses the stage number of that moment; owners probably call Show when the stage advances, but that is worth checking.

A test should open the panel with five races and no filter and check five sorted rows and a heading without counts. It should then set a filter accepting two and check the rows, their order and "(2/5)" without another Show, and pass null to get all five back. Two more cases deserve pinning: a filter set while the panel is closed applies on the next Show, and a filter that accepts nothing leaves the panel open with "(0/5)". OnStageShow must not fire again when only the filter changes.

@@ -1,7 +1,7 @@
 /*
  * Shows the current stage's races in a sliding side panel, keeping one race view per race drawn
- * from a pool shared by all instances. Show labels the stage, sizes the pool to the race count,
- * gives each view its race in sorted order and, on first opening, flips the button, plays the
+ * from a pool shared by all instances. Show labels the stage, sizes the pool to the races passing
+ * the filter, gives each its view in sorted order and, on first opening, flips the button, plays the
  * slide tween and raises OnStageShow. UpdateView enables the panel once stage races exist and,
  * after OnEnable has cached the race list, calls HideAndDisableButton when that list empties. A
  * finished tween on an inactive panel releases every race view.
@@ -33,6 +33,12 @@
 	
 	private List<AWRaceView> awRaceViews = new List<AWRaceView>();
 	
+	// All races of the last Show in sorted order, including those the filter leaves out.
+	private List<IRaceInfo> stageRaceInfos = new List<IRaceInfo>();
+	
+	// Null lists every race.
+	private Func<IRaceInfo, bool> raceFilter;
+	
 	public event Action OnStageShow;
 	public event Action<IRaceInfo> OnRaceSelected;
 	
@@ -62,6 +68,7 @@
 		if ( !active )
 		{
 			UpdatePool( 0 );
+			stageRaceInfos.Clear();
 		}
 	}
 
@@ -102,17 +109,9 @@
 			return false;
 		}
 		
-		this.stageNumberLabel.text = StageNumberText + AWData.CurrentStage;
-
-		UpdatePool( raceInfos.Count() );
-
-		List<IRaceInfo> sortedRaceInfos = raceInfos.ToList();
-		sortedRaceInfos.Sort();
-
-		for ( int i = 0; i < awRaceViews.Count; i++ )
-		{
-			awRaceViews[i].Show( sortedRaceInfos.ElementAtOrDefault( i ) );
-		}
+		stageRaceInfos = raceInfos.ToList();
+		stageRaceInfos.Sort();
+		ShowFilteredRaces();
 
 		// Only the first Show after the panel closes plays the tween and raises OnStageShow; later
 		// calls just refresh the race views.
@@ -125,18 +124,59 @@
 			EventSender.SendEvent(OnStageShow);
 		}
 		
-		if ( scroll != null )
-		{
-			scroll.UpdatePosition();
-			// The scroll returns to its start when asked, or when the content needs no vertical
-			// scrolling.
-			if ( reset || !scroll.shouldMoveVertically )
-			{
-				scroll.ResetPosition();
-			}
-		}
+		UpdateScroll( reset );
 
 		return true;
+	}
+
+	/// <summary>
+	/// Lists only the races accepted by the filter; null lists every race again. An open panel is
+	/// refreshed at once, a closed one on its next Show. The filter is kept when the panel closes.
+	/// </summary>
+	public void SetRaceFilter( Func<IRaceInfo, bool> filter )
+	{
+		raceFilter = filter;
+		
+		if ( active )
+		{
+			ShowFilteredRaces();
+			UpdateScroll( true );
+		}
+	}
+
+	private void ShowFilteredRaces()
+	{
+		List<IRaceInfo> shownRaceInfos = raceFilter == null
+				? stageRaceInfos
+				: stageRaceInfos.Where( raceFilter ).ToList();
+
+		string heading = StageNumberText + AWData.CurrentStage;
+		// The counts tell a narrowed list from a full one.
+		if ( shownRaceInfos.Count < stageRaceInfos.Count )
+		{
+			heading += " (" + shownRaceInfos.Count + "/" + stageRaceInfos.Count + ")";
+		}
+		stageNumberLabel.text = heading;
+
+		UpdatePool( shownRaceInfos.Count );
+
+		for ( int i = 0; i < awRaceViews.Count; i++ )
+		{
+			awRaceViews[i].Show( shownRaceInfos.ElementAtOrDefault( i ) );
+		}
+	}
+
+	private void UpdateScroll( bool reset )
+	{
+		if ( scroll == null ) return;
+		
+		scroll.UpdatePosition();
+		// The scroll returns to its start when asked, or when the content needs no vertical
+		// scrolling.
+		if ( reset || !scroll.shouldMoveVertically )
+		{
+			scroll.ResetPosition();
+		}
 	}
 	
 	private void UpdatePool( int count )
